The exchange log is least helpful when a call goes wrong. If the status has already arrived and the connection then drops while the reply body is being read, the record says only that the connection failed, and the status is lost. If the request body itself cannot be read, no record is written at all. Timeouts carry the same heading as network errors, and only the first inner cause is shown. Each failed exchange should leave a record saying how far it got, any status received and the full chain of causes. Successful records and the exceptions callers receive must stay as they are.

The record matters most when someone has to decide whether a failed call may be sent again, and that depends on how far the exchange got. The present code has a single failure heading, فشل الاتصال, for everything the catch block receives. That heading is right when no answer came back, and misleading in the other cases.

The clearest case is a reply that arrives only in part. The inner handler normally returns the response once the headers are in, so `base.SendAsync` can succeed and the later `ReadAsStringAsync` on the response content can still throw. At that moment the status is known, but it only reaches the log in the line written after the body has been read. The catch block has no access to it, because `response` is local to the try block. The status is therefore dropped just when it would show that the service had answered.

The second gap is at the other end. The request body is read before the try block starts, so if the content fails to serialise, or the token is cancelled during that read, the exception leaves `SendAsync` with the builder half filled and `Write` never called. The caller sees an error and the daily file shows nothing. Moving that read inside the try closes the gap, and the rethrow in the catch means the caller still gets the same exception.

To name the failure properly I keep a small marker of the step reached: reading the request, awaiting the reply, or reading the reply. It advances just before the send and again as soon as the send returns, and the status text is captured at that second point. I considered writing the reply line into the record as soon as the headers arrive, which would need no marker. But the elapsed time in that line covers reading the body as well, so writing it earlier would change what the number means in every successful record. I also considered a separate try block around each await, but that would repeat the exception formatting three times. One catch with one description keeps the format in a single place.

Cancellation deserves its own wording, with a limit. `ZatcaService` passes this handler straight to an `HttpClient`, and the token that reaches the handler covers both the client's timeout and the caller's own cancellation. The handler cannot reliably separate the two, so the text says that the request was cancelled or timed out and does not pick one. For the first step it says only that the request was cancelled before sending, which is as much as matters there, since nothing has gone out. When cancellation comes while awaiting the reply, the record says that no reply had arrived. It does not claim that the service never received the request, because that cannot be known from here.

The causes need the same care. Today only `ex.InnerException` is printed, one level down. When reading a body fails, the outer exception is usually a general one about copying content, its inner is an I/O error, and the socket error that explains it sits below that. Walking the chain prints one `Inner:` line per level. With no inner exception, or exactly one, the output is what it is now.

Take a reply of 200 OK whose connection drops during the body, 850 ms after the start. The present heading is `── فشل الاتصال (850 ms) ──`, with no 200 anywhere in the record. The new heading is `── وصل الرد 200 OK لكن فشلت قراءته (850 ms) ──`, followed by the exception and its causes. Now take a request whose content throws while being serialised, 3 ms in. Today that leaves no record. With the change the record holds the request line, the authorization line and `── فشل تجهيز الطلب قبل الإرسال (3 ms) ──`. It has no body section, because that heading is appended only after the read succeeds. A refused connection still gives فشل الاتصال, as before.

The successful path must not drift. The reply line uses the captured status text, which is built from the same number and reason phrase, and the stopwatch is still read after the body. An empty reason phrase leaves the same extra space it leaves today. The opening comment of the file describes what a record holds, so it has to mention the step, the status on a failure line, the inner causes and the possibly absent request body.

A test would put a stub handler in `InnerHandler` and check the written record. It should cover a response whose content throws on reading, request content that throws, a cancelled send, and an exception with two nested causes. Each case should also assert that the same exception instance comes out of `SendAsync` and that exactly one record is written. One plain success should pin the reply line, so that the failure wording never leaks into it.

@@ -1,7 +1,8 @@
 /*
  * Writes a text record of every HTTP exchange that passes through it. The record holds the request
- * line, the authorization scheme with the credential masked, and the request body. It then holds
- * either the status, elapsed time and response body, or the exception that stopped the call. The
+ * line, the authorization scheme with the credential masked, and the request body if it could be
+ * read. It then holds either the status, elapsed time and response body, or the step at which the
+ * exchange stopped, with the status if one had arrived, and the exception with its inner causes. The
  * record is built in memory during SendAsync and appended once at the end, so each exchange stays
  * in one block in the daily file even when calls overlap.
  */
@@ -28,42 +29,69 @@
     {
         var sw = Stopwatch.StartNew();
         var log = new StringBuilder();
+        // How far the exchange has come, and the status once it is known, for the failure record.
+        var stage = Stage.ReadingRequest;
+        var status = "";
         log.AppendLine(new string('═', 70));
         log.AppendLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  ➜ {request.Method} {request.RequestUri}");
         log.AppendLine($"Authorization: {(request.Headers.Authorization != null ? request.Headers.Authorization.Scheme + " ****" : "(لا يوجد)")}");
 
-        // نقرأ body الطلب للتسجيل
-        if (request.Content != null)
-        {
-            // Reading the content as a string buffers it, so the inner handler can still send the
-            // same body.
-            var body = await request.Content.ReadAsStringAsync(ct);
-            log.AppendLine("── الطلب (Body) ──");
-            log.AppendLine(body);
-        }
-
         try
         {
+            // نقرأ body الطلب للتسجيل
+            if (request.Content != null)
+            {
+                // Reading the content as a string buffers it, so the inner handler can still send the
+                // same body.
+                var body = await request.Content.ReadAsStringAsync(ct);
+                log.AppendLine("── الطلب (Body) ──");
+                log.AppendLine(body);
+            }
+
+            stage = Stage.AwaitingReply;
             var response = await base.SendAsync(request, ct);
+            stage = Stage.ReadingReply;
+            status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
 
             // Reading the response body buffers it, so the caller still gets the full content
             // after it has been logged.
             string respBody = response.Content != null ? await response.Content.ReadAsStringAsync(ct) : "";
-            log.AppendLine($"── الرد: {(int)response.StatusCode} {response.ReasonPhrase} ({sw.ElapsedMilliseconds} ms) ──");
+            log.AppendLine($"── الرد: {status} ({sw.ElapsedMilliseconds} ms) ──");
             log.AppendLine(string.IsNullOrWhiteSpace(respBody) ? "(رد فاضي)" : respBody);
             Write(log.ToString());
             return response;
         }
         catch (Exception ex)
         {
-            log.AppendLine($"── فشل الاتصال ({sw.ElapsedMilliseconds} ms) ──");
+            log.AppendLine($"── {DescribeFailure(stage, status, ex)} ({sw.ElapsedMilliseconds} ms) ──");
             log.AppendLine($"{ex.GetType().Name}: {ex.Message}");
-            if (ex.InnerException != null) log.AppendLine($"Inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                log.AppendLine($"Inner: {inner.GetType().Name}: {inner.Message}");
             Write(log.ToString());
             // Failures, timeouts included, are logged with their elapsed time and rethrown
             // unchanged.
             throw; // نرجع الخطأ كما هو للمستدعي
         }
+    }
+
+    /// <summary>The step an exchange has reached.</summary>
+    private enum Stage { ReadingRequest, AwaitingReply, ReadingReply }
+
+    /// <summary>
+    /// Names a failure by the step it happened in, with the status if the reply had already begun
+    /// to arrive.
+    /// </summary>
+    private static string DescribeFailure(Stage stage, string status, Exception ex)
+    {
+        // The token seen here covers both the caller's cancellation and the HttpClient timeout,
+        // so the text does not choose between them.
+        var cancelled = ex is OperationCanceledException;
+        return stage switch
+        {
+            Stage.ReadingRequest => cancelled ? "أُلغي الطلب قبل الإرسال" : "فشل تجهيز الطلب قبل الإرسال",
+            Stage.ReadingReply => $"وصل الرد {status} لكن " + (cancelled ? "أُلغيت قراءته أو انتهت المهلة" : "فشلت قراءته"),
+            _ => cancelled ? "أُلغي الطلب أو انتهت المهلة قبل وصول الرد" : "فشل الاتصال"
+        };
     }
 
     private static readonly object FileLock = new();
